On the sell-pet screen, the one-star toggle throws away whatever the player has picked by hand. Switching it on replaces the selection with the one-star pets, and switching it off empties the selection entirely. The toggle also drifts: after a sale it can stay on with nothing selected. Please make it add the missing one-star pets when switched on and take out only one-star pets when switched off. It should show as on exactly when the player has one-star pets available for sale and all are picked, after picks, cancels, toggle clicks and completed sales.

The trouble sits in the Toggle branch of Click. When the toggle is on, the code clears topPetList and then points it at OneStarPetList. When it is off, it clears topPetList and leaves it empty. Both paths begin with the same Clear, so anything the player put there by hand is gone either way. On a screen whose whole purpose is building a list of pets to sell, that makes the bulk option hostile to the individual picks.

A small case shows it. Suppose the player owns a two-star pet A and one-star pets B and C, none of them fighting, and has picked A and B. Switching the toggle on today yields B and C, and A silently disappears. Switching it off then yields an empty list. With the new behaviour the first click gives A, B and C, and the second gives just A.

That second result is worth spelling out: B was a hand pick, and it still leaves when the toggle goes off. I could remember which one-star pets came from the toggle and restore the rest, but that needs a second list kept in step with topPetList. A plain rule is easier to predict: on means all one-star pets are in, off means none of them are. Pets of other star levels are never touched.

The second half of the need is the state of the toggle itself. SoldHandle clears topPetList and rebuilds the top grid, but nothing there touches the toggle. If the player switched it on, sold B and C, and the sale came back, the toggle still reads on over an empty selection. The next click flips it to off, so the branch that empties the list runs when the player probably wanted the one that fills it.

The same drift happens through single clicks. Neither the end of PetClick nor PetCancelClick does anything with the toggle, so cancelling C after a bulk pick leaves it on even though C is no longer chosen. To get C back through the toggle, the player has to switch it off and then on again. Making the toggle additive without fixing this would still leave a control that often lies about the selection.

So I want the toggle derived from the selection instead of being a separate piece of state. SyncOneStarToggle takes OneStarPetList, checks that every pet in it is picked, and writes the answer to the toggle only if it differs from the current value. It runs after a bottom click, after a top cancel, after a toggle click and after a sale. Picking the last missing one-star pet by hand therefore also lights the toggle, which is the honest reading of that selection.

The empty case needs a decision. With no one-star pets available for sale, "all of them are picked" is trivially true, and the toggle would come on after a sale that removed the last one. I start allPicked from oneStars.Count > 0, so no candidates means off. A player who clicks the toggle with nothing to add sees it drop back to off, and the existing picks stay where they are. Today the same click would empty the list and leave the toggle on.

Writing to the toggle from code must not loop back into Click. Click is attached through the listener's onClick, which answers to a real click, while setting value on an NGUI toggle raises that toggle's own change notification. Whether the prefab hooks anything else to that notification still has to be checked in the scene, but I expect not, since the action is chosen here by the clicked object's name. The comparison before the assignment also avoids needless change events.

Membership has to be tested by id. PetClick already does this with a loop over topPetList, and the merge, the check marks and the toggle state all need the same question answered. I put that loop into IsPicked and let PetClick use it too, so there is one answer to "is this pet chosen" for all of them. PetClick's result is the same: isAdd is true when no entry carries the id and false when one does.

SelectOneStarBottomList cannot survive as it is. With true it checks only the icons whose starLv is 1, and with false it unchecks every icon. That was right while the toggle owned the whole selection, but with A kept in the list its icon in the bottom grid would lose its mark. RefreshBottomChecks replaces it and simply shows each mark when IsPicked says so. It no longer has to look up the pet or read its star level, because topPetList already holds the answer.

On the merge itself, the pets already chosen keep their order and the missing one-star pets follow at the end, so the sequence the player built is left alone. IsPicked prevents a pet from entering twice, which matters because a duplicate would show two icons and presumably count twice in the total. The removal is a RemoveAll on starLv 1. Because topPetList is now changed in place, the old swap of the list reference goes away along with the comment that explained it.

The order of the calls in the Toggle branch matters slightly. I change the list first, rebuild the top grid from it with the same CreatePetList call as before, and only then refresh the bottom marks and the toggle. In SoldHandle the sync comes last, once the sold pets have left the data center's list and topPetList is empty. By then any one-star pets still owned are unpicked, so the toggle goes off in every case.

Outside this class little should change. The game code opens the panel through LoadObject, and neither that entry point nor the signature of SoldHandle is altered. The toggle is fetched once in Init next to the grids, from the object that Click knows as Toggle. I do not force its state when the panel opens. If a reused panel can come back with the toggle still lit, that deserves a look, though the next pick or cancel would correct it.

A test should pin down the A, B, C sequence: on gives all three with three bottom marks, off gives only A with its mark intact. It should also cancel C after a bulk pick and expect the toggle off, pick C again and expect it on, and complete a sale and expect it off. Two more cases are worth having: a one-star pet already picked before the toggle goes on must appear once, and a toggle click with no one-star pets must leave the picks unchanged.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private UILabel soldGold;
 	private UILabel selectPetNum;
+	/// <summary>
+	/// Picks or drops all one-star pets. SyncOneStarToggle keeps its state in step with topPetList.
+	/// </summary>
+	private UIToggle oneStarToggle;
 
 	/// <summary>
 	/// Pets chosen for sale. Both grids, the check marks and the total are all kept in step with
@@ -63,6 +67,7 @@
 		selectPetNum = transform.FindChild("NGUIPixelFix/left/selectPetNum").GetComponent<UILabel>();
 		bottomGrid = transform.FindChild("NGUIPixelFix/bottom/Petpanel/grid");
 		topGrid = transform.FindChild("NGUIPixelFix/left/PetPanel/grid");
+		oneStarToggle = transform.FindChild("NGUIPixelFix/left/Toggle").GetComponent<UIToggle>();
 		
 		// Created here and not at declaration, so Init has to run before any grid is built.
 		topPetList = new List<PetBaseInfoDto>();
@@ -426,14 +431,7 @@
 	{
 		string id = go.GetComponent<SelectPet>().m_Index;
 		PetBaseInfoDto petBase = AppUtility.Singleton<GameDataCenter>.GetInstance().GetMyPetByID(id);
-		bool isAdd = true;
-		foreach (PetBaseInfoDto pet in topPetList)
-		{
-			if (pet.id == id)
-			{
-				isAdd = false;
-			}
-		}
+		bool isAdd = !IsPicked(id);
 		if (isAdd)
 		{
 			go.transform.FindChild("Out/Sprite (gou)").gameObject.SetActive(true);
@@ -448,6 +446,7 @@
 		}
 
 		selectPet = petBase;
+		SyncOneStarToggle();
 	}
 
 	/// <summary>
@@ -460,6 +459,7 @@
 		PetBaseInfoDto petBase = AppUtility.Singleton<GameDataCenter>.GetInstance().GetMyPetByID(id);
 		topPetList.Remove(petBase);
 		CreatePetList(topPetList, topGrid, 8);
+		SyncOneStarToggle();
 		for (int i = 0; i < bottomGrid.GetChildCount(); i++)
 		{
 			if (bottomGrid.GetChild(i).gameObject.GetComponent<SelectPet>().m_Index == id)
@@ -499,21 +499,25 @@
 		else if (go.name.Equals("Toggle"))
 		{
 			AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
-			// When on, the selection is replaced with every one-star non-fighting pet. Clear
-			// empties the old list object before the reference is swapped.
+			// When on, every one-star non-fighting pet not yet picked joins the selection. When
+			// off, only the one-star pets leave it. Other picks stay in both cases.
 			if (go.GetComponent<UIToggle>().value)
 			{
-				topPetList.Clear();
-				topPetList = OneStarPetList;
-				CreatePetList(topPetList, topGrid, 8);
-				SelectOneStarBottomList(true);
+				foreach (PetBaseInfoDto pet in OneStarPetList)
+				{
+					if (!IsPicked(pet.id))
+					{
+						topPetList.Add(pet);
+					}
+				}
 			}
 			else
 			{
-				topPetList.Clear();
-				CreatePetList(topPetList, topGrid, 8);
-				SelectOneStarBottomList(false);
-			}
+				topPetList.RemoveAll(pet => pet.starLv == 1);
+			}
+			CreatePetList(topPetList, topGrid, 8);
+			RefreshBottomChecks();
+			SyncOneStarToggle();
 		}
 		else if (go.name.Equals("sold"))
 		{
@@ -569,24 +573,52 @@
 	}
 
 	/// <summary>
-	/// Bottom-grid counterpart of the Toggle. With isSelect true it checks exactly the starLv 1
-	/// icons, and with false it unchecks every icon. It matches OneStarPetList because the bottom
-	/// grid holds only non-fighting pets.
-	/// </summary>
-	void SelectOneStarBottomList(bool isSelect)
+	/// Shows the check mark on each bottom icon whose pet is in topPetList and hides it on all
+	/// others.
+	/// </summary>
+	void RefreshBottomChecks()
 	{
 		for (int i = 0; i < bottomGrid.GetChildCount(); i++)
 		{
 			string id = bottomGrid.GetChild(i).gameObject.GetComponent<SelectPet>().m_Index;
-			PetBaseInfoDto petBase = AppUtility.Singleton<GameDataCenter>.GetInstance().GetMyPetByID(id);
-			if (petBase.starLv == 1 && isSelect)
-			{
-				bottomGrid.GetChild(i).FindChild("Out/Sprite (gou)").gameObject.SetActive(true);
-			}
-			else
-			{
-				bottomGrid.GetChild(i).FindChild("Out/Sprite (gou)").gameObject.SetActive(false);
-			}
+			bottomGrid.GetChild(i).FindChild("Out/Sprite (gou)").gameObject.SetActive(IsPicked(id));
+		}
+	}
+
+	/// <summary>
+	/// True when topPetList holds a pet with this id.
+	/// </summary>
+	bool IsPicked(string id)
+	{
+		foreach (PetBaseInfoDto pet in topPetList)
+		{
+			if (pet.id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the one-star toggle on when every one-star pet for sale is picked, and off otherwise.
+	/// With no one-star pets at all it is off. Call it after each change to topPetList.
+	/// </summary>
+	void SyncOneStarToggle()
+	{
+		List<PetBaseInfoDto> oneStars = OneStarPetList;
+		bool allPicked = oneStars.Count > 0;
+		foreach (PetBaseInfoDto pet in oneStars)
+		{
+			if (!IsPicked(pet.id))
+			{
+				allPicked = false;
+			}
+		}
+		// Setting value does not raise onClick, so Click is not entered again.
+		if (oneStarToggle.value != allPicked)
+		{
+			oneStarToggle.value = allPicked;
 		}
 	}
 
@@ -643,6 +675,7 @@
 		CreatePetList(BottomPetList, bottomGrid, 6);
 		topPetList.Clear();
 		CreatePetList(topPetList, topGrid, 8);
+		SyncOneStarToggle();
 	}
 
 }
